Reading a block's size or moving its data elsewhere means going through Bytes. Once a typed view exists, every such read copies the whole view into the internal byte array, and sometimes allocates that array first, even when only the length is wanted. Please add a ByteLength property that gives the current byte count without that copy, zero when nothing is set, and a CopyBytesTo(destination, destinationOffset) method that writes the current data straight into a caller's array and returns the offset just past it, so several blocks can be packed together. Bytes must keep behaving as it does today.

The Bytes getter does two jobs at once. When m_View is set, it builds a byte span over the view, makes sure m_Bytes exists with the same length, and copies the span into it. That is right for a caller who needs a byte array to hand on, since elements written through the view have to show up there. It is wasteful for a caller who only wants to know how large the block is, because the answer is already known from the span's length before anything is copied.

That second kind of caller exists. The geometry code reads Bytes.Length on a union to size a vertex buffer and then passes Bytes to SetData, and the scene model code does the same for its indices. Take a union whose UShorts is set to six elements. The setter clears m_Bytes, so reading Bytes.Length today allocates 12 bytes and copies 12 bytes just to produce the number 12. Reading Bytes afterwards reuses the array, but copies the same 12 bytes again. With ByteLength the first step yields 12 from the span alone, and only the real read of Bytes allocates and copies.

The other gap is placing data in an array the caller owns. To pack six indices and then three more into one 18-byte array, the present code needs each union to fill its own byte array first, and then a second copy into the shared one. With CopyBytesTo the first call at offset 0 writes 12 bytes and returns 12, and the second call at offset 12 writes 6 bytes and returns 18. Each block is copied once and neither union allocates anything. Returning the end offset lets the calls chain without the caller adding up lengths.

Both members need the same thing: a span over whatever is current, which is the view if there is one and m_Bytes otherwise. I put that in a private helper, GetCurrentBytes, and let the Bytes getter use it for its span too. The expression that multiplies the view's length by m_ViewElementSize then lives in one place, and ByteLength cannot drift from what Bytes would report. Inside the getter the helper is only reached when m_View is not null, so it returns exactly the span built there now, and the allocation and copy that follow are unchanged.

I considered making Bytes itself cheaper by remembering whether the view has changed since the last copy. That cannot work here, because the view is a plain array handed to the caller, and writes to its elements leave no trace in this class. Exposing the span publicly would also avoid the copy, but it would let callers write into the storage and hold on to it after another view or byte array has taken over. A length and a copy-out method cover the need without opening that up.

The empty union needs a decision. With neither a view nor bytes set, Bytes returns null, so Bytes.Length throws. The helper converts a null array to an empty span, so ByteLength gives 0 and CopyBytesTo copies nothing and returns the offset it was given. That suits packing, where an empty block should take no room. I state the zero in the comment, since it is the one case where ByteLength and Bytes.Length differ.

For a destination that is too short, I rely on the span operations. AsSpan rejects an offset outside the array, and CopyTo checks the remaining room before it writes, so a failed call leaves the destination untouched. An extra check of my own would only repeat that.

Tests should pin that ByteLength equals Bytes.Length both for a union made from bytes and for one made from a typed array, and is 0 for a new union. They should also write an element through a view and check that CopyBytesTo delivers the new value without Bytes being read in between. A packing test should check the returned offsets, that bytes outside the written range keep their values, and that a short destination throws and is left as it was. The class comment should mention the two members, because it currently presents Bytes as the only way to get at the byte count.

@@ -9,7 +9,8 @@
     /// One block of index or vertex data, seen as raw bytes or as typed elements. A typed view is
     /// made from the bytes when first asked for and then kept, so elements written through it are
     /// copied back into the byte array whenever Bytes is read. Bytes.Length is always the byte
-    /// count and a view's Length its element count.
+    /// count and a view's Length its element count. ByteLength and CopyBytesTo read the current
+    /// data, view or bytes, directly and leave the byte array as it is.
     /// </summary>
     public class BrainSmartUnionArray
     {
@@ -23,7 +24,7 @@
             {
                 if (m_View != null)
                 {
-                    Span<byte> view = MemoryMarshal.CreateSpan(ref MemoryMarshal.GetArrayDataReference(m_View), m_View.Length * m_ViewElementSize);
+                    Span<byte> view = GetCurrentBytes();
                     if (m_Bytes == null || m_Bytes.Length != view.Length)
                         m_Bytes = new byte[view.Length];
                     view.CopyTo(m_Bytes);
@@ -35,6 +36,27 @@
                 m_Bytes = value;
                 m_View = null;
             }
+        }
+
+        /// <summary>
+        /// Byte count of the current data. The same number as Bytes.Length, but nothing is copied
+        /// to find it, and it is zero when no data has been set.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return GetCurrentBytes().Length; }
+        }
+
+        /// <summary>
+        /// Copies the current data into destination, starting at destinationOffset. Returns the
+        /// offset just past the copied bytes, so that several blocks can be packed one after
+        /// another. Throws, with destination untouched, when the data does not fit.
+        /// </summary>
+        public int CopyBytesTo(byte[] destination, int destinationOffset)
+        {
+            Span<byte> current = GetCurrentBytes();
+            current.CopyTo(destination.AsSpan(destinationOffset));
+            return destinationOffset + current.Length;
         }
 
         public ushort[] UShorts
@@ -69,6 +91,17 @@
             return view;
         }
 
+        // The live data in place: the view when there is one, otherwise the byte array.
+        // Empty when neither is set.
+        Span<byte> GetCurrentBytes()
+        {
+            if (m_View == null)
+                return m_Bytes.AsSpan();
+            return MemoryMarshal.CreateSpan(
+                ref MemoryMarshal.GetArrayDataReference(m_View),
+                m_View.Length * m_ViewElementSize);
+        }
+
         void SetView<T>(T[] value) where T : struct
         {
             m_View = value;
